The admin user and mail queue data classes each spell out the same delete by id, select by id and select all. Apart from table, key column and parameter name, the code is identical. The three admin user lookups also repeat the same steps for turning a result into an envelope. Any change to how these reads or deletes work has to be made many times over, and one copy can easily be missed. Please have that shared behaviour live in one place. Callers should notice nothing: same SQL, same bound values, same results and same exceptions.

The two table classes carry three methods that are near copies of each other. Delete takes the id string from the envelope, creates a database and a command, builds a DELETE with one bound key and returns the affected-row count. SelectByID does the same with a SELECT and wraps the DataSet in a new Envelope. SelectAll runs a plain SELECT * and wraps the result the same way. Between the mail queue and the user version, only the table name, the key column and the parameter name differ.

The wrapping itself is the most repeated part. Four statements, which execute the command, create an Envelope, set the DataSet as its master and return it, end both SelectByID methods and also GetByEmailAndUserID, GetByUserIDAndPassword and GetBySecQuesAnsAndEmail. The two SelectAll methods end with the same wrapping after a slightly different execute call. So seven methods each state the rule that a read returns the raw DataSet as the master of a fresh envelope, and nothing ties those seven statements together.

None of this is wrong today. The cost is in upkeep: if the shape of a read result ever has to change, someone must find seven spots, and a keyed statement has four. The differences that matter, such as MQ_ID against USER_ID, are also buried in lines that are otherwise the same. A reader has to compare two blocks word by word to learn that they really do the same thing.

I put the shared statements in a small static class, TableQueries, next to the existing parameter helper. It offers SelectAll, SelectByKey and DeleteByKey for the whole-table and keyed statements, and Read for a command that the caller has already built. Two private methods sit beneath them: CreateKeyCommand builds the WHERE clause with its bound key, and Wrap makes the envelope. Each rule then has exactly one home.

The obvious alternative is a common base class for the two table classes, with the table and key names as abstract members. I decide against it because the user lookups need only the wrapping step, and inheritance would tie them to a template for the sake of that one step. The file already favours a static helper for shared database work, through QueryParameters.Add, so a second static class fits what is there and leaves the class declarations alone.

I also considered one helper that takes an arbitrary WHERE clause, so that the three lookups could go through it as well. Their conditions really do differ: one joins email and user id with OR, one joins id and password with AND, and one has three terms. Passing those in as text, with their parameters, would be harder to read than the present CommandText lines. So each lookup keeps its own SQL and hands the finished command to Read.

The SQL must come out character for character the same. Take a mail queue delete for the id "M7". Today the text is DELETE FROM ADMIN_MAILQUEUE WHERE MQ_ID = followed by the placeholder that QueryParameters.Add returns for p_id, with "M7" as the value. In the new code DeleteByKey passes "DELETE FROM ADMIN_MAILQUEUE" to CreateKeyCommand, which appends " WHERE ", "MQ_ID", " = " and the same placeholder for the same value. The joined text is identical, spaces included.

The user side works the same way. SelectByID for the id "u7" now gives SELECT * FROM ADMIN_USERS WHERE USER_ID = plus the placeholder for p_user_id. Under the new lines the pieces "SELECT * FROM ", "ADMIN_USERS", " WHERE ", "USER_ID" and " = " join to that same text. I keep the two parameter names, p_id and p_user_id, as arguments rather than settling on one, because the name ends up in the statement and there is no reason to alter what the database receives.

A null master needs care. At present the cast of null to string succeeds, the database and command are created, and then ToString on the null reference throws NullReferenceException before anything executes. The comments on the mail queue Delete and the user Delete state this outcome. I therefore keep the ToString call on the key inside CreateKeyCommand, although it looks redundant on a string. Dropping it would probably let a null travel on into QueryParameters.Add and run a statement that today never runs. A short comment there says why the call stays.

The order of the other failures holds too. The cast of the master happens first today, so an envelope with something other than a string raises InvalidCastException before a database is created. In the new code the cast sits in the argument list of SelectByKey or DeleteByKey, and C# evaluates arguments before entering the method, so it still comes first. The database and the command follow, and only then the key.

SelectAll does not create a command of its own. It calls the ExecuteDataSet overload that takes CommandType.Text and a string, and I keep that overload in the helper instead of steering it through Read. Using one path for everything would be slightly neater, but it would change which library call is made, and this work is not meant to do that. The status argument stays ignored in both classes, as their comments say, and an empty table still arrives as a DataSet with no rows.

Table and column names cannot be bound as parameters, so the helper joins them into the statement as given. Each call here passes a fixed name written in the source, just as the full SQL literals do now, and the only value that comes from the envelope is still bound. I state that expectation in the summary of TableQueries, so that whoever adds a third table knows what the arguments are for.

For callers, every public signature in these places stays as it is. The business logic layer obtains both objects from AdminDataFactory as ICRUDOperations and casts the user one to IDBAdminUsers, and neither is affected because the classes keep their interfaces and members. TableQueries has no access modifier, so it is internal to the assembly. I still have to check that no other type in the namespace has that name, though a clash is unlikely.

A test should pin the contract and not the helper. Against a scratch database, deleting an existing id should return 1 and an unknown id 0 for both tables. SelectByID with an unknown id should give an envelope whose master is a DataSet with an empty first table. SelectAll should return every row under any status. Delete and SelectByID with a null master should throw NullReferenceException and leave the rows untouched. Each of the three user lookups needs one matching and one non-matching case, and the OR lookup also needs a case that returns two users.

@@ -51,6 +51,54 @@
             // is stored for missing fields.
             db.AddInParameter(cmd, name, DbType.String, value == null ? string.Empty : value.ToString());
             return db.BuildParameterName(name);
+        }
+    }
+
+    /// <summary>
+    /// Statements that differ only by table and key. Table and column names are placed in the SQL
+    /// as given, so callers pass fixed names; only the key is bound as a parameter.
+    /// </summary>
+    static class TableQueries
+    {
+        public static IEnvelope SelectAll(string table)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            return Wrap(db.ExecuteDataSet(CommandType.Text, "SELECT * FROM " + table));
+        }
+
+        public static IEnvelope SelectByKey(string table, string keyColumn, string parameterName, string key)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            return Read(db, CreateKeyCommand(db, "SELECT * FROM " + table, keyColumn, parameterName, key));
+        }
+
+        public static int DeleteByKey(string table, string keyColumn, string parameterName, string key)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            return db.ExecuteNonQuery(CreateKeyCommand(db, "DELETE FROM " + table, keyColumn, parameterName, key));
+        }
+
+        /// <summary>
+        /// Runs a finished command and returns its DataSet as the master of a new Envelope.
+        /// </summary>
+        public static IEnvelope Read(Database db, DbCommand cmd)
+        {
+            return Wrap(db.ExecuteDataSet(cmd));
+        }
+
+        private static DbCommand CreateKeyCommand(Database db, string statement, string keyColumn, string parameterName, string key)
+        {
+            DbCommand cmd = db.DbProviderFactory.CreateCommand();
+            // ToString makes a null key throw NullReferenceException here, before any SQL runs.
+            cmd.CommandText = statement + " WHERE " + keyColumn + " = " + QueryParameters.Add(db, cmd, parameterName, key.ToString());
+            return cmd;
+        }
+
+        private static IEnvelope Wrap(DataSet dset)
+        {
+            IEnvelope retVal = new Envelope();
+            retVal.SetMaster(dset);
+            return retVal;
         }
     }
 
@@ -264,11 +312,7 @@
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            string Str = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            cmd.CommandText = "DELETE FROM ADMIN_MAILQUEUE WHERE MQ_ID = " + QueryParameters.Add(db, cmd, "p_id", Str.ToString());
-            return db.ExecuteNonQuery(cmd);
+            return TableQueries.DeleteByKey("ADMIN_MAILQUEUE", "MQ_ID", "p_id", (string)_envelope.GetMaster());
         }
 
         /// <summary>
@@ -277,14 +321,7 @@
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string ID = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            cmd.CommandText = "SELECT * FROM ADMIN_MAILQUEUE WHERE MQ_ID = " + QueryParameters.Add(db, cmd, "p_id", ID.ToString());
-            DataSet dset = db.ExecuteDataSet(cmd);
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.SelectByKey("ADMIN_MAILQUEUE", "MQ_ID", "p_id", (string)_envelope.GetMaster());
         }
 
         /// <summary>
@@ -292,11 +329,7 @@
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DataSet dset = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM ADMIN_MAILQUEUE");
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.SelectAll("ADMIN_MAILQUEUE");
         }
 
         #endregion
@@ -405,23 +438,12 @@
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            string Str = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            cmd.CommandText = "DELETE FROM ADMIN_USERS WHERE USER_ID = " + QueryParameters.Add(db, cmd, "p_user_id", Str.ToString());
-            return db.ExecuteNonQuery(cmd);
+            return TableQueries.DeleteByKey("ADMIN_USERS", "USER_ID", "p_user_id", (string)_envelope.GetMaster());
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string ID = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            cmd.CommandText = "SELECT * FROM ADMIN_USERS WHERE USER_ID = " + QueryParameters.Add(db, cmd, "p_user_id", ID.ToString());
-            DataSet dset = db.ExecuteDataSet(cmd);
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.SelectByKey("ADMIN_USERS", "USER_ID", "p_user_id", (string)_envelope.GetMaster());
         }
 
         /// <summary>
@@ -429,11 +451,7 @@
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DataSet dset = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM ADMIN_USERS");
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.SelectAll("ADMIN_USERS");
         }
 
         #endregion
@@ -449,10 +467,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.DbProviderFactory.CreateCommand();
             cmd.CommandText = "SELECT * FROM ADMIN_USERS WHERE USER_EMAIL = " + QueryParameters.Add(db, cmd, "p_email", Email) + " OR USER_ID =" + QueryParameters.Add(db, cmd, "p_user_id", UserID);
-            DataSet dset = db.ExecuteDataSet(cmd);
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.Read(db, cmd);
         }
         /// <summary>
         /// Matches only when both the id and the stored password text are exactly equal. An empty
@@ -463,10 +478,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.DbProviderFactory.CreateCommand();
             cmd.CommandText = "SELECT * FROM ADMIN_USERS WHERE USER_ID = " + QueryParameters.Add(db, cmd, "p_user_id", UserID) + " AND USER_PASSWORD =" + QueryParameters.Add(db, cmd, "p_password", Password);
-            DataSet dset = db.ExecuteDataSet(cmd);
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.Read(db, cmd);
         }
         /// <summary>
         /// All three of question, answer and email must be equal to the stored values for a row to
@@ -477,10 +489,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.DbProviderFactory.CreateCommand();
             cmd.CommandText = "SELECT * FROM ADMIN_USERS WHERE USER_SEQQUESTION = " + QueryParameters.Add(db, cmd, "p_question", SecQues) + " AND USER_SEQANSWER = " + QueryParameters.Add(db, cmd, "p_answer", SecAns) + " AND USER_EMAIL =" + QueryParameters.Add(db, cmd, "p_email", Email);
-            DataSet dset = db.ExecuteDataSet(cmd);
-            IEnvelope retVal = new Envelope();
-            retVal.SetMaster(dset);
-            return retVal;
+            return TableQueries.Read(db, cmd);
         }
         #endregion
 
